The directory tree only discovers a node's children when the user selects that node, and nothing shows that a node can be opened until after that click. Users have to select a node first and then expand it, and expanding a node with the arrow never loads anything. A node that turns out to have no matching children is queried again every time it is selected. Children should load the first time a node is either expanded or selected. Unloaded nodes should show an expand glyph, and each node should be queried only once.

The control is meant to browse the directory lazily, but the laziness is tied to the wrong event. ReLoad binds to the container, adds the root node and fills in its first level of children. Every other level is filled in only by trvTarget_AfterSelect, and only when the selected node currently has zero child nodes. Each newly added node has no children, so the tree draws no plus glyph next to it. To see anything below a domain or an OU, the user has to click the node, which runs the query silently. Only after that does a glyph appear, and the user has to expand the node separately. Nothing in the control reacts to expanding a node at all.

The same zero-children test also serves as the "already loaded" marker. An OU with no children that match the filter stays at zero nodes after its query. Every later selection of that OU goes back to the directory and walks all of its children again, even though the result cannot differ unless the directory changed. The comment in AfterSelect admits this. For a large OU full of users, which are never shown, that is a full child enumeration on every click.

What I want is the usual lazy tree pattern. Every node whose children have not been fetched gets one placeholder child, so the TreeView draws an expand glyph for it. The first BeforeExpand or AfterSelect on that node replaces the placeholder with the real, filtered children. After that the node counts as loaded, whether or not anything matched, and it is never queried again. Once a node is loaded, the absence of the placeholder is the marker. This means I need no extra dictionary from nodes to state, and I do not have to give up the Tag, which must keep holding the DirectoryEntry for the distinguishedName lookup.

An alternative would be to ask each child, when it is added, whether it has matching children of its own, and to add a glyph only then. That costs one extra directory query per visible node just to draw the tree, and it is exactly the eager work the control is trying to avoid. The trade-off of the placeholder approach is that a node with no matching children shows a glyph until it is first opened. The glyph then disappears. I accept that.

To recognise the placeholder I give it a fixed node Name, held in a private constant, and it carries no Tag. Real nodes are still added with Nodes.Add(text), which leaves Name empty, so a directory object cannot be mistaken for the placeholder whatever its RDN is. HasPlaceholder checks for exactly one child carrying that key. AddEntryNode becomes the single place that creates a node for a DirectoryEntry: it sets the Tag and attaches the placeholder. The root-level code in ReLoad and the deeper levels both use it, which removes the five copies of add-then-set-Tag.

The filtering rules must not change, and the two levels really do differ. At the root, ReLoad ignores the filter entirely. It adds domainDNS children, and it adds a computer-class child only when its name lowercased equals "computer". Below the root, domainDNS is always shown, organizationalUnit only when the lowercased filter is "organizationalunit", and computer only when it is "computer". I keep the root switch as it is and only swap its node creation for AddEntryNode. I move the deeper switch unchanged into IsVisibleChild. As before, GetFilter().ToLower() is evaluated only when a child of class organizationalUnit or computer turns up, so a control whose filter was never set fails in exactly the cases where it failed before, and in no new ones.

LoadChildren does the work for both events. It returns at once when the node has no placeholder: the node was already loaded, or it is the root, whose children ReLoad added directly. Otherwise it enumerates the entry's Children into a list first, and only then clears the placeholder and adds the nodes inside BeginUpdate/EndUpdate with a try/finally, mirroring ReLoad. Doing the directory walk before touching the tree matters. If enumeration throws, the placeholder is still in place, the node is still marked unloaded, and the next expand or select tries again. The exception still propagates out of the handler, as it does today. I do not want a failed query to leave a node looking permanently empty.

The ordering inside ReLoad needs one check. rootNode.Expand() runs in the finally block while the update is still open, and it raises BeforeExpand for the root. The root has real children, or none, but never a lone placeholder, so LoadChildren returns immediately and the nested BeginUpdate is never reached. Even if it were reached, BeginUpdate and EndUpdate pair up by count, so nesting would be harmless.

AfterSelect keeps its contract: every selection records the distinguishedName of the node's entry through SetSelectedPath, so GetSelectedPath and GetNodeName behave as before. Before recording, it calls LoadChildren, so selecting still populates an unloaded node without expanding it, just as today. The only difference the user sees is that the node now shows its glyph before the click, and loses it if nothing matched. A placeholder itself cannot be selected, because it lives only under collapsed nodes and expanding removes it first.

Here is one example with the filter set to "organizationalUnit". A domainDNS child DC=emea under the root has OU=Sales and OU=IT below it. Today DC=emea is drawn without a glyph. Clicking its expand area does nothing because there is none. Selecting it queries the directory, adds two nodes and sets the selected path to DC=emea's distinguishedName; only then does a glyph appear. With the new code, DC=emea is drawn with a glyph. Expanding it queries once and shows OU=Sales and OU=IT, each with its own glyph. Selecting DC=emea afterwards only records the path.

A second example uses the same filter on OU=Sales, whose only children are user objects. Today each selection of OU=Sales enumerates all those users and adds nothing. Ten clicks mean ten enumerations. With the new code, the first expand or select enumerates once, removes the placeholder and leaves the node with no glyph. Later selections skip the query and just set the path. One consequence is that reselecting an empty node no longer picks up objects created in the directory since the first look. ReLoad remains the way to rebuild the tree, and the old behaviour was a side effect rather than a refresh feature.

Beyond the handlers, the BeforeExpand handler has to be wired in InitializeComponent next to the AfterSelect wiring. LoadChildren needs System.Collections.Generic for its list. The file header claims that every node's Tag holds its DirectoryEntry and that selection is what loads children; both statements become inaccurate, so I correct them. The comment in ReLoad about what reads the Tag, and the comment in AfterSelect about re-querying, also need updating.

A test should pin down several things. A freshly added non-root node has exactly one child, the placeholder, and a null Tag on that child. Expanding an unloaded node replaces the placeholder with only the children that the filter admits, and expanding it again issues no further query. A node with no matching children ends with zero nodes and is not queried on later selections. Selecting an unloaded node populates it and still sets the selected path to its distinguishedName. The root-level rules, domainDNS plus the child named "computer", are unchanged, and an enumeration failure leaves the placeholder in place.

@@ -2,11 +2,15 @@
  * Shows an Active Directory hierarchy in a tree view whose children load lazily and records the
  * distinguishedName of the node the user selects. The host sets the domain path and the filter
  * before the control loads. The Load handler sizes the tree and then calls ReLoad, which binds to
- * the container and adds its first level of children. Each node's Tag holds its DirectoryEntry.
- * Selecting a node that has no child nodes queries its children, filtered by object class, and
- * then stores the selected path, which GetNodeName trims to a short name.
+ * the container and adds its first level of children. Each directory node's Tag holds its
+ * DirectoryEntry. A node whose children have not been queried yet carries a single placeholder
+ * child (no Tag) so the tree shows an expand glyph for it. The first time such a node is expanded
+ * or selected, the placeholder is replaced by its children, filtered by object class; the node is
+ * never queried again. Selecting a node also stores the selected path, which GetNodeName trims to
+ * a short name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.DirectoryServices;
@@ -19,6 +23,11 @@
 
     #region Private Members
     /// <summary>
+    /// Name of the temporary child that marks a node whose children have not been loaded yet.
+    /// Directory nodes are added by text only and keep an empty Name, so they never match it.
+    /// </summary>
+    private const string PlaceholderNodeKey = "__unloadedPlaceholder__";
+    /// <summary>
     /// Root entry from the last load; an empty domain path on a later ReLoad reuses it.
     /// </summary>
     private DirectoryEntry defaultContainer;
@@ -125,8 +134,9 @@
             trvTarget.BeginUpdate();
             TreeNode rootNode;
             rootNode = trvTarget.Nodes.Add(defaultContainer.Name);
-            // The Tag holds the DirectoryEntry that AfterSelect reads to load children and to read
-            // the distinguished name.
+            // The Tag holds the DirectoryEntry that expanding or selecting reads to load children,
+            // and that AfterSelect reads for the distinguished name. The root gets no placeholder
+            // because its children are added here directly.
             rootNode.Tag = defaultContainer;
 
             try
@@ -138,14 +148,12 @@
                     switch (childEntry.SchemaClassName.ToString())
                     {
                         case "domainDNS":
-                            TreeNode nodeOU = rootNode.Nodes.Add(childEntry.Name);
-                            nodeOU.Tag = childEntry;
+                            AddEntryNode(rootNode, childEntry);
                             break;
                         case "computer":
                             if (childEntry.Name.ToLower() == "computer")
                             {
-                                TreeNode nodeNew = rootNode.Nodes.Add(childEntry.Name);
-                                nodeNew.Tag = childEntry;
+                                AddEntryNode(rootNode, childEntry);
                             }
                             break;
                     }
@@ -161,47 +169,97 @@
     }
     #endregion
 
-    private void trvTarget_AfterSelect(object sender, TreeViewEventArgs e)
-    {
-
-        // Children load only once per node; a node whose query added nothing still has zero nodes,
-        // so selecting it again queries the directory again.
-        if (e.Node.Nodes.Count == 0)
-        {
-            DirectoryEntry selectedDe = (DirectoryEntry)e.Node.Tag;
-            if (selectedDe != null)
+    #region Lazy Loading of Child Nodes
+    /// <summary>
+    /// Adds a node for the entry under the parent, with a placeholder child so that the tree shows
+    /// an expand glyph until the entry's children are loaded.
+    /// </summary>
+    private TreeNode AddEntryNode(TreeNode parentNode, DirectoryEntry entry)
+    {
+        TreeNode node = parentNode.Nodes.Add(entry.Name);
+        node.Tag = entry;
+        node.Nodes.Add(PlaceholderNodeKey, "...");
+        return node;
+    }
+
+    /// <summary>
+    /// True while the node's children have not been queried yet.
+    /// </summary>
+    private static bool HasPlaceholder(TreeNode node)
+    {
+        return node.Nodes.Count == 1 && node.Nodes[0].Name == PlaceholderNodeKey;
+    }
+
+    /// <summary>
+    /// Decides whether a child below the root level is shown: domainDNS always, organizationalUnit
+    /// and computer only when the filter names that class.
+    /// </summary>
+    private bool IsVisibleChild(DirectoryEntry entry)
+    {
+        switch (entry.SchemaClassName)
+        {
+            case "domainDNS":
+                return true;
+            case "organizationalUnit":
+                // The filter must be set before a node with organizationalUnit or computer
+                // children is loaded, because it is lowercased here.
+                return this.GetFilter().ToLower() == "organizationalunit";
+            case "computer":
+                return this.GetFilter().ToLower() == "computer";
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the placeholder of an unloaded node with its visible children. Loaded nodes,
+    /// including ones that had no matching children, are left alone and not queried again.
+    /// </summary>
+    private void LoadChildren(TreeNode node)
+    {
+        if (!HasPlaceholder(node))
+        {
+            return;
+        }
+        DirectoryEntry parentEntry = node.Tag as DirectoryEntry;
+        // The directory is read before the tree is touched, so a failed query keeps the
+        // placeholder and the node can be loaded again later.
+        List<DirectoryEntry> visibleChildren = new List<DirectoryEntry>();
+        if (parentEntry != null && parentEntry.Children != null)
+        {
+            foreach (DirectoryEntry childEntry in parentEntry.Children)
             {
-                if (selectedDe.Children != null)
+                if (IsVisibleChild(childEntry))
                 {
-                    foreach (DirectoryEntry ou in selectedDe.Children)
-                    {
-                        switch (ou.SchemaClassName)
-                        {
-                            case "domainDNS":
-                                TreeNode nodeOU = e.Node.Nodes.Add(ou.Name);
-                                nodeOU.Tag = ou;
-                                break;
-                            case "organizationalUnit":
-                                // The filter must be set before a node with organizationalUnit or
-                                // computer children is selected, because it is lowercased here.
-                                if (this.GetFilter().ToLower() == "organizationalunit")
-                                {
-                                    TreeNode nodeOUn = e.Node.Nodes.Add(ou.Name);
-                                    nodeOUn.Tag = ou;
-                                }
-                                break;
-                            case "computer":
-                                if (this.GetFilter().ToLower() == "computer")
-                                {
-                                    TreeNode nodeComp = e.Node.Nodes.Add(ou.Name);
-                                    nodeComp.Tag = ou;
-                                }
-                                break;
-                        }
-                    }
+                    visibleChildren.Add(childEntry);
                 }
             }
         }
+        trvTarget.BeginUpdate();
+        try
+        {
+            node.Nodes.Clear();
+            foreach (DirectoryEntry childEntry in visibleChildren)
+            {
+                AddEntryNode(node, childEntry);
+            }
+        }
+        finally
+        {
+            trvTarget.EndUpdate();
+        }
+    }
+    #endregion
+
+    private void trvTarget_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+    {
+        LoadChildren(e.Node);
+    }
+
+    private void trvTarget_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+        // Selecting an unloaded node loads its children without expanding it.
+        LoadChildren(e.Node);
         // Every selected node updates the selected path, including one whose children were
         // loaded earlier and one that had no matching children.
         SetSelectedPath(((DirectoryEntry)e.Node.Tag).Properties["distinguishedName"].Value.ToString());
@@ -231,6 +289,7 @@
         this.trvTarget.Name = "trvTarget";
         this.trvTarget.Size = new Size(355, 235);
         this.trvTarget.TabIndex = 1;
+        this.trvTarget.BeforeExpand += new TreeViewCancelEventHandler(this.trvTarget_BeforeExpand);
         this.trvTarget.AfterSelect += new TreeViewEventHandler(this.trvTarget_AfterSelect);
         // 
         // DirectoryBrowser
